The request methods on the DB mediator (saving the battle deck and heroes, upgrading cards and heroes, recovering heroes, charging and opening chests) go quiet when the peer is not connected. They log a warning and return without ever calling the callback. A screen that waits on that callback, for example to hide a spinner or re-enable a button, then waits forever.

Every request should answer its callback even when it cannot be sent. It should report failure the same way a failed server operation does. The warning should still be logged as it is today.

Each public request method opens with the same five-line block. It checks `_server.isConnected` and logs a warning such as "SaveBattleDeck error: peer not connected" when that is false, then returns. The callback is never touched on that path. The comment above the first check says so: a caller waiting on it hears nothing, and the other request methods behave the same way. When the peer is connected, the method wraps a request in a `ServerOperation` and queues it. The lambda later reports `op.success`, or for `OpenChest` either `(null, false)` or the reward and `isGoldChest`.

The gap is in that contract. A caller cannot tell "still in flight" apart from "never sent", because both look the same: no callback. Any UI flow that blocks on the answer stalls for good after a disconnect. The server-on path restarts the application on connection errors, so a disconnected window is probably short. It still exists, and in offline mode the base error handling runs instead of a restart. The fix belongs here, since only the mediator knows the request was dropped.

What I want is simple. On the not-connected path, log the same warning as now, then call the callback with the value a failed operation already produces, then return. For the six `Action<bool>` methods that value is `false`. For `OpenChest` it is `(null, false)`, exactly what its lambda sends when `op.success` is false. A caller that already handles server failures then handles a disconnect with no new code.

I could add `if(callback != null) callback(false);` inside each of the seven blocks. That repeats the null check and the warning format seven times. A small private helper reads better here. It takes the operation name and an `Action` to run when disconnected. It returns true if connected; otherwise it logs `operationName + " error: peer not connected"`, runs the action if one is given, and returns false. Each method's block shrinks to one line that passes a lambda calling its own callback. The lambda keeps the null check inside it, because several callbacks are optional and default to null.

Taking an `Action` rather than an `Action<bool>` lets `OpenChest` pass its two-argument failure in the same way without a second helper. The warning text comes from concatenation, so the logged message stays character for character as before: "SaveBattleDeck error: peer not connected", "OpenChest error: peer not connected", and so on. The helper reads `_server.isConnected` just as the inline checks do.

Two examples. Call `SaveBattleDeck(deck, cb)` while disconnected. Today the warning is logged, nothing is queued, and `cb` is never called. With the change the same warning is logged, nothing is queued, and `cb(false)` runs before the method returns. Call `OpenChest(cb)` while disconnected. Today `cb` is silent; afterwards `cb(null, false)` runs. Callers should check the reward for null, not the bool, since `false` is also what a regular chest reports on success. When connected, both calls go through the untouched path: the operation is queued and the callback fires later with the server's result.

One edge needs care. On the disconnected path the callback now runs synchronously, inside the request call, while the normal path answers later. A caller that calls `OpenChest` and then sets a "waiting" flag would see the failure before setting the flag. That ordering is the cost of answering at all. The comment at the first method should say the callback gets the failure value so readers know it can run at once. A null callback on the disconnected path must still do nothing: the lambda checks it, and the helper also checks for a null action.

The comment above the `SaveBattleDeck` check becomes false and has to change. It should now say the callback, if any, gets `false` and that `OpenChest` reports `(null, false)`. The comment inside the `OpenChest` lambda, about failed operations yielding `(null, false)`, stays true and needs no change. No public signature changes: every method keeps its name, parameters and optional defaults. The connection task and application only create and hold the mediator, so they are unaffected. No request, response or event type is touched, so nothing the server relies on moves.

A test should mock or force a disconnected `_server`. It should check that each of the seven methods calls its callback exactly once, with `false` or with `(null, false)` for `OpenChest`. It should check that no `ServerOperation` is queued and that passing a null callback throws nothing. A second case should confirm that with a connected server the callback is not called synchronously, so the success path still waits for the operation result.

@@ -131,16 +131,23 @@
 			TdpApplication.instance.Restart();
 		}
 
+		// Logs the warning and runs onNotConnected when the peer is not connected, so a caller
+		// waiting on a request callback always hears back. Returns whether the peer is connected.
+		private bool CheckConnected(string operationName, Action onNotConnected)
+		{
+			if(_server.isConnected) return true;
+
+			DebugUtils.LogWarning(operationName + " error: peer not connected");
+			if(onNotConnected != null) onNotConnected();
+			return false;
+		}
+
 		public void SaveBattleDeck(List<string> battleDeck, Action<bool> callback = null)
 		{
-			// When not connected, it returns after the warning without invoking the callback, so a
-			// caller waiting on it hears nothing. The other request methods below behave the same
-			// way.
-			if (!_server.isConnected)
-			{
-				DebugUtils.LogWarning("SaveBattleDeck error: peer not connected");
-				return;
-			}
+			// When not connected, the warning is logged and the callback, if any, gets false right
+			// away. The other request methods below behave the same way; OpenChest reports
+			// (null, false).
+			if(!CheckConnected("SaveBattleDeck", () => { if(callback != null) callback(false); })) return;
 			
 			SaveBattleDeckOpRequest request = new SaveBattleDeckOpRequest()
 			{
@@ -160,11 +167,7 @@
 
 		public void SaveBattleHeroes(List<string> battleHeroes, Action<bool> callback = null)
 		{
-			if (!_server.isConnected)
-			{
-				DebugUtils.LogWarning("SaveBattleHeroes error: peer not connected");
-				return;
-			}
+			if(!CheckConnected("SaveBattleHeroes", () => { if(callback != null) callback(false); })) return;
 			
 			SaveBattleHeroesOpRequest request = new SaveBattleHeroesOpRequest()
 			{
@@ -183,11 +186,7 @@
 
 		public void UpgradeCard(string cardId, Action<bool> callback)
 		{
-			if (!_server.isConnected)
-			{
-				DebugUtils.LogWarning("UpgradeCard error: peer not connected");
-				return;
-			}
+			if(!CheckConnected("UpgradeCard", () => { if(callback != null) callback(false); })) return;
 			
 			UpgradeCardOpRequest request = new UpgradeCardOpRequest()
 			{
@@ -206,11 +205,7 @@
 
 		public void UpgradeHero(string heroId, Action<bool> callback)
 		{
-			if (!_server.isConnected)
-			{
-				DebugUtils.LogWarning("UpgradeHero error: peer not connected");
-				return;
-			}
+			if(!CheckConnected("UpgradeHero", () => { if(callback != null) callback(false); })) return;
 			
 			UpgradeHeroOpRequest request = new UpgradeHeroOpRequest()
 			{
@@ -229,11 +224,7 @@
 
 		public void RecoverHero(string heroId, Action<bool> callback)
 		{
-			if (!_server.isConnected)
-			{
-				DebugUtils.LogWarning("RecoverHero error: peer not connected");
-				return;
-			}
+			if(!CheckConnected("RecoverHero", () => { if(callback != null) callback(false); })) return;
 			
 			RecoveryHeroOpRequest request = new RecoveryHeroOpRequest()
 			{
@@ -252,11 +243,7 @@
 
 		public void ChargeChests(Action<bool> callback = null)
 		{
-			if (!_server.isConnected)
-			{
-				DebugUtils.LogWarning("ChargeChests error: peer not connected");
-				return;
-			}
+			if(!CheckConnected("ChargeChests", () => { if(callback != null) callback(false); })) return;
 			
 			ChargeChestsOpRequest request = new ChargeChestsOpRequest();
 			
@@ -272,11 +259,7 @@
 
 		public void OpenChest(Action<RewardData, bool> callback = null)
 		{
-			if (!_server.isConnected)
-			{
-				DebugUtils.LogWarning("OpenChest error: peer not connected");
-				return;
-			}
+			if(!CheckConnected("OpenChest", () => { if(callback != null) callback(null, false); })) return;
 			
 			OpenChestOpRequest request = new OpenChestOpRequest();
 
